The desktop shortcut button silently overwrites any existing "Team Fortress 2" shortcut, and clicking it gives no sign that anything happened. The new shortcut also shows the launcher's own icon, not the game's. The button should ask before replacing an existing shortcut and use the game's icon when it can be found. It should also say when the shortcut has been created.

Right now btnShortcut_Click asks WshShell for the desktop folder and builds the path "Team Fortress 2.lnk". It creates the shortcut object, sets a description, points TargetPath at PVHUD.exe with the "-auto" argument, and calls Save. It never looks at what is already at that path. Save simply replaces whatever file has that name, so a shortcut the user made by hand, perhaps with their own launch options, is lost without warning. The method also returns without any feedback, so the user can't tell whether the click did anything. Because IconLocation is never set, the shortcut named after the game shows the launcher's icon.

The fix stays inside this one handler, because it is the only place that touches the shortcut. Before creating the shortcut object, I check File.Exists on shortcutAddress. If the file exists, I show a Yes/No MessageBox and return when the answer is not Yes. I ask instead of picking a different file name, because the shortcut is meant to replace the normal way of starting the game. A "Team Fortress 2 (2).lnk" would leave two similar icons on the desktop. The target, arguments and description stay exactly as they are, so launching through the shortcut works the same as before.

For the icon, the launcher is already supposed to live in the tf directory; btnInstall_Click warns when StartupPath does not end in "\tf". The game folder is the parent of that directory, so I take Directory.GetParent(Application.StartupPath) and look for hl2.exe there. GetParent returns null for a drive root, so I check for that first. I set IconLocation to that exe with index 0 only when the file exists. If the exe is placed somewhere else, the shortcut is still made, just with the default icon as today. I use string concatenation and the File and Directory calls the file already relies on, so no new import is needed.

Once Save has run, a short MessageBox confirms that the shortcut is on the desktop, matching how the file already reports results to the user.

Two cases show the difference. Say no shortcut exists and the exe sits in ".../team fortress 2/tf". Today a shortcut is written silently with the launcher icon. With the change the same shortcut is written with hl2.exe's icon, and a confirmation appears. Now say a "Team Fortress 2.lnk" already exists. Today it is overwritten without asking. With the change the user is asked, and answering No leaves the existing file untouched. A test should pin down both paths: the existing file unchanged after a No, replaced after a Yes, and IconLocation set only when hl2.exe is present in the parent folder. Since the handler shows dialogs, that is probably easier to check by hand than in the existing form tests.

@@ -530,11 +530,24 @@
             object shDesktop = "Desktop";
             WshShell shell = new WshShell();
             string shortcutAddress = (string)shell.SpecialFolders.Item(ref shDesktop) + @"\Team Fortress 2.lnk";
+            if (File.Exists(shortcutAddress) == true) //a shortcut with this name is already there, ask before it gets replaced
+            {
+                if (MessageBox.Show("A \"Team Fortress 2\" shortcut is already on your desktop. Replace it?", "Shortcut", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutAddress);
             shortcut.Description = "Updates PVHUD before launching TF2";
             shortcut.TargetPath = Application.StartupPath + @"/PVHUD.exe";
             shortcut.Arguments = "-auto";
+            DirectoryInfo gamefolder = Directory.GetParent(Application.StartupPath); //the tf directory sits next to the game exe, so the shortcut can borrow its icon
+            if (gamefolder != null && File.Exists(gamefolder.FullName + @"\hl2.exe") == true)
+            {
+                shortcut.IconLocation = gamefolder.FullName + @"\hl2.exe,0";
+            }
             shortcut.Save();
+            MessageBox.Show("The shortcut was created on your desktop", "Shortcut");
         }
 
         private void btnForum_Click(object sender, EventArgs e) //displays the forums page
